When the client's installation folder is rejected, the error text does not help whoever reads it. One message leaves out which folder was refused, and the other does not say which folder is expected. Both should say enough to correct the path without a debugger.

Two checks here can refuse a folder. The one around PFSetModuleLocation fails with a fixed sentence that carries no path at all, although the folder is at hand in a local variable and the comment just below it says the returned folder is there so that error messages can name it. The one in Initialize names the executable and the path, but not the rule behind the check, which only the source comment states: the folder must contain the executable directly, and a parent folder is refused.

The gap is purely in the wording, so I leave both conditions as they are and keep reporting through Verify. I could make Initialize more forgiving, for instance by trying a 'bin' subfolder when given the parent, but that changes which inputs are accepted and what gets stored for later calls. Telling the reader what to supply is enough. For the PFSetModuleLocation failure I name only the folder and guess no reason, because the native call returns just a bool.

Take Initialize with C:\Client when the executable sits in C:\Client\bin. Today the text says the executable is not found in path 'C:\Client', which looks wrong to somebody who knows the client is installed there. The new text keeps that sentence and adds that the 'bin' folder directly containing the file is wanted, not its parent and not the path of the file itself. Passing the full path of the executable fails the same check, since the file name is appended once more, so the hint covers that slip too. If PFSetModuleLocation refuses D:\Old\bin, the present message mentions no folder, while the new one quotes 'D:\Old\bin'.

Anything that compares these messages literally would notice the new wording; I know of no caller that does, but that still has to be checked. A test can pin down the Initialize case by passing a temporary folder without the executable and asserting that the message contains both that folder and the word 'bin'. The other message depends on the native library refusing a folder, so it is probably best checked by hand.

@@ -201,7 +201,12 @@
 
             // Have to set path and call the function every time because client can start ZALLABEX at path 'X' and then ZALLABEX at path 'Y'.
             // Then client will look for strategies despite they are at path 'Y'.
-            QUAREVIAUtils.Verify(PFSetModuleLocation(pathToZallabex), "Failed to set ZALLABEX location in PathFinder.");
+            // The message names the folder, because it may come from process discovery and not from
+            // the caller.
+            QUAREVIAUtils.Verify(
+                PFSetModuleLocation(pathToZallabex),
+                "Failed to set installation folder '{0}' in PathFinder.",
+                pathToZallabex);
 
             // Returns the folder actually used, so error messages can name it.
             return pathToZallabex;
@@ -215,7 +220,15 @@
         {
             // The folder must directly contain quarevia.exe; a parent folder is rejected. A null
             // path throws from Path.Combine.
-            QUAREVIAUtils.Verify(File.Exists(Path.Combine(pathToZallabex, "quarevia.exe")), "'{0}' not found in path '{1}'.", "quarevia.exe", pathToZallabex);
+            // The message says which folder is expected, because the parent folder and the path of
+            // the executable itself are easy to pass by mistake.
+            QUAREVIAUtils.Verify(
+                File.Exists(Path.Combine(pathToZallabex, "quarevia.exe")),
+                "'{0}' not found in path '{1}'. " +
+                "Specify the 'bin' folder that directly contains '{0}', " +
+                "not its parent folder and not the path of the file itself.",
+                "quarevia.exe",
+                pathToZallabex);
 
             // Stored for all later static calls on every thread, and replaced on each call.
             _pathToZallabex = pathToZallabex;
